When several command names match one argument, the prefix-matching sequence yields them in whatever order the name table enumerates. With ':' as separator, the argument "build:debug" matches both a command named "build" and one named "build:debug", and the general one can come out first, so anyone taking the first result may run the wrong command.

Yield matches from most specific to least: longest name first, so an exact match always leads. Names of equal length keep table order. Which commands match must not change. Reading the whole table before the first result is acceptable.

The sequence answers one question: which commands does this argument name? It opens an enumerator over namesToCommands, tests each key as a prefix of arg, and returns 1 as soon as a key qualifies. A key qualifies when it has the same length as the argument, or when the character straight after it is the separator. The set of commands this produces is right. The order is simply the order in which the table hands out its entries, and nothing in the loop looks at how well a name fits.

That matters because a separator makes overlapping names possible. Once a name may itself contain the separator character, a short name and a longer one that extends it can both match the same argument. The shorter name is the more general command, and the longer one is what the user typed. A caller that takes the first result gets one or the other depending on the table, which is not something a command author can reason about.

Take a table that enumerates "build" and then "build:debug", with ':' as the separator and "build:debug" as the argument. Under the present loop the first key is a prefix, the lengths are 11 and 5, and the character at index 5 is ':', so state becomes 3 and the "build" command is yielded. Only the next step reaches "build:debug", finds equal lengths and yields it with state 2. The exact match comes second.

Under the new lines both keys are gathered first. "build" goes into an empty list at index 0. "build:debug" then walks back past the shorter entry and is inserted at index 0 as well. The first step yields "build:debug" with state 2, the second yields "build" with state 3, and the third ends the sequence. The same two commands come out, with the specific one leading.

Length is a sufficient measure of fit here, and I don't need a separate rule for exact matches. Every matching name is a prefix of the same argument, so a longer one covers more of it. An exact match has the argument's length, while a separator match requires the argument to be strictly longer than the name. An exact match therefore always sorts ahead of every separator match.

Ties need a decision. Two matching names of equal length cover the same stretch of the argument, so they can differ only in ways the comparison ignores, such as "Build" and "build". There is no better candidate between them, so table order stays the tie-break. The insertion walk moves back only past strictly shorter names, which leaves an equal-length entry behind the ones already there. I prefer this to List.Sort, which does not promise to keep equal elements in order, and a handful of matches hardly justifies anything cleverer.

Another way would be to order the table itself by name length. That would push a concern of this sequence into whatever builds namesToCommands, and other readers of the table would probably see the change too. Leaving callers to pick the longest result is no better, because a yielded item is only the command and no longer carries the name that matched. The sequence is the last place where both are known, so the ordering belongs here.

The cost is laziness. Today a caller that wants one result can stop after the first matching key, whereas longest-first cannot be known until every key has been tested. The table holds console command names, so a full pass is cheap. The pass still happens only on the first step, so creating the sequence without enumerating it reads nothing. Later steps just move along a private list.

The matching rule itself moves as it stands into its own predicate. It keeps the invariant, case-insensitive prefix test, the length comparison, and the check that the argument is longer than the name before it is indexed. I keep that last check because a culture-aware prefix test does not strictly promise that the prefix has no more characters than the argument. With no separator, "helpme" still does not match "help", and with ':' the argument "builder" still does not match "build", because index 5 holds 'e'.

The resumable shape stays. States 2 and 3 keep their meanings, now derived from comparing the argument's length with the yielded name's length, and a call that arrives in either state continues with the existing enumerator. State 1 shifts slightly: it now covers collecting the matches and moving to the first of them, not a walk over the table. The comments that describe an enumerator over namesToCommands need to say this, including the summary at the top.

Failure during the first step deserves care. At present state is 1 by the time keys are compared, so if a comparison throws, a further step goes to the finishing code and ends the sequence. If I collected first and set the state afterwards, a failure would leave the sequence fresh and a further step would read the table again. Setting state to 1 before collecting keeps the present outcome for a failed comparison.

That ordering has one consequence for Close. After a failed collection the state is 1 but the enumerator field is still null, so the remark that every state other than 0 and 4 holds an open enumerator would be false. The Dispose helper from LanguagePrimitives ignores null, so the code there works unchanged and only its comment needs correcting. The table's own enumerator is now released by the foreach as soon as the pass ends, even when it throws, so it is never held open between steps.

One side effect is mild and welcome. Since the table is read in a single pass, a change to it between two yields can no longer disturb an enumeration in progress. Whether anything alters the table that late still has to be checked, but nothing should depend on seeing half-applied changes. A new enumeration still reads the table afresh.

Tests should use a table that enumerates the short name first, since one that happens to list the long name first would pass today. I would pin "build:debug" giving the exact command and then the general one, and "build:debug:x" giving the same order with two separator matches. Two names differing only in case should come out in table order. With no separator "build:debug" should yield only the exact command, and an argument that matches nothing should give an empty sequence. Enumerating the same sequence twice should give the same order both times, and disposing after the first result should complete quietly.

@@ -1,10 +1,11 @@
 /*
  * Matches console command names and declares tracing hooks. CommandNameSelector turns a command
  * value into a (name, command) pair, taking the name from the ConsoleCommandAttribute on its union
- * case. CommandPrefixSequence is a resumable sequence that walks a matcher's namesToCommands table
- * and yields each command whose name equals an argument, or is followed in the argument by a
- * separator character. Its progress lives in a state field (0 fresh, 1 scanning, 2 or 3 after a
- * yield, 4 finished) that GenerateNext, Close and CheckClose all read, and GetFreshEnumerator
+ * case. CommandPrefixSequence is a resumable sequence that collects from a matcher's
+ * namesToCommands table each command whose name equals an argument, or is followed in the argument
+ * by a separator character, and yields them longest name first. Its progress lives in a state field
+ * (0 fresh, 1 collecting, 2 or 3 after a yield, 4 finished) that GenerateNext, Close and CheckClose
+ * all read, and GetFreshEnumerator
  * restarts each enumeration at state 0. The second namespace holds an EventSource whose Log
  * accessor refuses to answer before static setup is done, the ExecutionPoint codes grouped in
  * hundreds by component, and the interface through which handlers are attached to those codes.
@@ -58,6 +59,11 @@
             internal static readonly CommandNameSelector<TCommand> Instance = new CommandNameSelector<TCommand>();
         }
 
+        /// <summary>
+        /// Yields every command whose name matches the argument, from the most specific name to the
+        /// least: longer names come first, so an exact match always leads. Names of equal length
+        /// keep the enumeration order of namesToCommands.
+        /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [SpecialName]
@@ -84,15 +90,17 @@
             public FSharpOption<char> separator;
 
             /// <summary>
-            /// Enumerator over namesToCommands, kept between calls so a scan resumes after the last
-            /// yielded entry. It is null before the first step and after the sequence finishes.
+            /// Enumerator over the collected matches, kept between calls so each step resumes after
+            /// the last yielded one. It is null before the first step and after the sequence
+            /// finishes.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IEnumerator<KeyValuePair<string, TCommand>> @enum;
 
             /// <summary>
-            /// 0 fresh, 1 scanning, 2 just yielded an exact match, 3 just yielded a separator
-            /// match, 4 finished; GenerateNext, Close and CheckClose all branch on it.
+            /// 0 fresh, 1 collecting matches or moving to the first one, 2 just yielded an exact
+            /// match, 3 just yielded a separator match, 4 finished; GenerateNext, Close and
+            /// CheckClose all branch on it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int state;
@@ -137,59 +145,29 @@
                 // State 1 skips the scan and goes straight to the finishing step below.
                 if (resumePoint != 0)
                 {
-                    // Only a fresh start opens a new enumerator. After a yield (state 2 or 3) the
-                    // existing enumerator carries on from the entry after the one just yielded, so
-                    // no entry is tested twice.
+                    // Only a fresh start collects matches. After a yield (state 2 or 3) the existing
+                    // enumerator carries on with the next match, so no entry is yielded twice.
                     if (resumePoint != 1 && resumePoint != 2)
                     {
-                        @enum = ((IEnumerable<KeyValuePair<string, TCommand>>)@this.namesToCommands).GetEnumerator();
+                        // State becomes 1 first, so if collecting throws, the next call finishes
+                        // the sequence instead of reading the table again.
                         state = 1;
+                        @enum = CollectMatches().GetEnumerator();
                     }
 
-                    // Entries are tested in the enumeration order of namesToCommands, and every
-                    // matching entry is yielded, so one argument can produce several commands.
-                    while (@enum.MoveNext())
+                    // The matches are already filtered and ordered, so each call hands out one.
+                    if (@enum.MoveNext())
                     {
-                        var keyValuePair = @enum.Current;
-                        string item = keyValuePair.Key;
-                        var cmd = keyValuePair.Value;
-                        // Uses the invariant culture, so "Build" matches a name "build" whatever
-                        // the current culture is.
-                        if (arg.StartsWith(item, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Exact match: the prefix test passed and the lengths are equal, e.g.
-                            // "help" against "help".
-                            if (arg.Length == item.Length)
-                            {
-                                // Records which yield was left, so the next call resumes the loop
-                                // instead of restarting it.
-                                state = 2;
-                                current = cmd;
-                                return 1;
-                            }
-
-                            // Without a separator, a name that is only a prefix of the argument
-                            // does not match, so "helpme" does not match "help".
-                            var separatorValue = separator;
-                            if (separatorValue != null)
-                            {
-                                var separator2 = separatorValue.Value;
-
-                                // The character right after the name must be the separator. With
-                                // ':' and the name "build", "build:x" matches because ':' sits at
-                                // index 5, while "builder" does not because 'e' sits there.
-                                if (arg.Length > item.Length && arg[item.Length] == separator2)
-                                {
-                                    state = 3;
-                                    current = cmd;
-                                    return 1;
-                                }
-                            }
-                        }
+                        var match = @enum.Current;
+                        // Records which kind of match was yielded; either value makes the next call
+                        // resume instead of collecting again.
+                        state = arg.Length == match.Key.Length ? 2 : 3;
+                        current = match.Value;
+                        return 1;
                     }
                 }
 
-                // Reached when the names are exhausted or when state was 1 on entry. The
+                // Reached when the matches are exhausted or when state was 1 on entry. The
                 // enumerator is disposed and cleared here, so Close has nothing left to release.
                 state = 4;
                 LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
@@ -200,6 +178,58 @@
             }
 
             /// <summary>
+            /// Reads the whole namesToCommands table once and returns its matching entries, longest
+            /// name first. With "build" and "build:debug" in the table and ':' as separator, the
+            /// argument "build:debug" gives "build:debug" and then "build".
+            /// </summary>
+            private List<KeyValuePair<string, TCommand>> CollectMatches()
+            {
+                var matches = new List<KeyValuePair<string, TCommand>>();
+                foreach (var entry in (IEnumerable<KeyValuePair<string, TCommand>>)@this.namesToCommands)
+                {
+                    if (!IsMatch(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    // Moves back only past strictly shorter names, so names of equal length stay
+                    // in the order of the table.
+                    int index = matches.Count;
+                    while (index > 0 && matches[index - 1].Key.Length < entry.Key.Length)
+                    {
+                        index--;
+                    }
+
+                    matches.Insert(index, entry);
+                }
+
+                return matches;
+            }
+
+            /// <summary>
+            /// True when name equals the argument, or begins it and is followed by the separator.
+            /// </summary>
+            private bool IsMatch(string name)
+            {
+                // Uses the invariant culture, so "Build" matches a name "build" whatever the
+                // current culture is.
+                if (!arg.StartsWith(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Exact match: the prefix test passed and the lengths are equal.
+                if (arg.Length == name.Length)
+                {
+                    return true;
+                }
+
+                // Without a separator, "helpme" does not match "help". With ':' and the name
+                // "build", "build:x" matches because ':' sits at index 5, while "builder" does not.
+                return separator != null && arg.Length > name.Length && arg[name.Length] == separator.Value;
+            }
+
+            /// <summary>
             /// Releases the enumerator if a scan is open and leaves the sequence at state 4. It
             /// loops until state is 4 and catches any exception along the way, so the exception can
             /// be rethrown once cleanup is complete.
@@ -217,8 +247,9 @@
 
                     try
                     {
-                        // States 0 and 4 hold no open enumerator; any other state does, so that
-                        // enumerator is disposed.
+                        // States 0 and 4 hold no open enumerator; any other state may, so it is
+                        // disposed. If collecting the matches threw, state is 1 and the enumerator
+                        // is null, which Dispose ignores.
                         switch (state)
                         {
                             case 0:
